Decrypt reports some malformed input with the wrong kind of error. If the Base64 text decodes to nothing, or to a single byte, the method fails with an index-out-of-range error instead of a cryptographic one. An empty string is the easiest way to hit this, and it is exactly what Encrypt returns when it fails. Input of any length that cannot be ciphertext, anything other than one or more whole blocks, should be rejected with a cryptographic error and a message that says why. The class header should describe this behaviour. Valid ciphertext must decrypt exactly as it does today.

Decrypt turns the content into bytes with Convert.FromBase64String and then calls Swap right away. Swap reads encryptedData[0] and encryptedData[encryptedData.Length - 2] without checking anything, so it assumes the array holds at least two bytes. Only after that does the decryptor see the data, and only FlushFinalBlock checks the length and the padding. The class header says Decrypt lets exceptions from bad Base64 or padding propagate. For very short input that is not what happens.

Two concrete inputs show the problem. Decrypt("") decodes to an empty array, since an empty string is valid Base64. Swap then reads index 0 and throws IndexOutOfRangeException. Decrypt("AA==") decodes to one byte. Swap reads index 0 and then index 1 - 2, which is -1, and throws the same IndexOutOfRangeException. Neither error says that the ciphertext is bad. Both come from a private helper that the caller knows nothing about. The empty case matters most, because Encrypt returns string.Empty from its catch block. Storing that result and decrypting it later crashes inside Swap. The level loader passes asset.text directly to Decrypt, so a truncated or empty asset would most likely produce this confusing error.

Arrays of two to fifteen bytes pass Swap and probably fail in the decryptor with a cryptographic error about the data length. That is the right exception type, but the message comes from the platform and depends on the runtime. Data whose length is a whole number of blocks but which is still corrupt fails at FlushFinalBlock with a padding error. The comment there says so, and that stays as it is.

The real rule is simple. Encrypt pads with the default padding and always produces one or more complete blocks, and the comment before Swap in Encrypt already relies on that. Any decoded array that is empty, or whose length is not a multiple of the block size, cannot have come from Encrypt. I want Decrypt to check that before Swap runs and to throw CryptographicException with a message that gives the actual length and the block size. That puts every "this is not valid ciphertext" failure into one exception type, the one callers already have to expect from the padding check.

I take the block size from RMCrypto.BlockSize, which is in bits, divided by 8, and do not write 16 into the code. That way the check follows the algorithm object that Decrypt already builds, and it still holds if someone changes the block size on that object. The check goes into a small private helper next to Swap, because the two are tied together: Swap's precondition is what the helper guarantees. I considered making Swap itself return early or throw on arrays shorter than two bytes. That would fix only lengths 0 and 1, and it would give Swap a job that has nothing to do with swapping. Silently skipping the swap is worse still, because the bad data would then reach the decryptor and fail there with a less helpful message.

I also considered having Decrypt return string.Empty for empty input, to mirror Encrypt. That would hide corrupt level assets behind an empty JSON string, which would then probably fail somewhere further away and harder to trace. Decrypt throws on bad input today, and it should keep throwing, only with the right exception.

Valid data does not change. A 16-byte ciphertext, 24 Base64 characters, passes the check because 16 % 16 is 0 and the length is not zero. Swap, the decryptor and UTF-8 decoding then run exactly as before and return the same string. A 32-byte ciphertext behaves the same way. Encrypt is not touched, and neither are the key handling, the byte swap or the Base64 format, so every asset already stored still decrypts. The exception from Convert.FromBase64String for malformed Base64 text, and the ArgumentNullException for null content, still come first, because the new check runs after decoding.

After the change, Decrypt("") and Decrypt("AA==") both throw CryptographicException, with messages reporting lengths 0 and 1 against a 16-byte block. A 15-byte input now fails at the same check, with the same kind of message, before it reaches the decryptor. Callers that catch CryptographicException, or Exception in general, handle all of these the same way. Only code that catches IndexOutOfRangeException specifically would notice a difference, and catching that for bad ciphertext would be odd, so it is unlikely to exist.

The class header needs one more sentence saying that ciphertext which is empty or not made of whole blocks is rejected with a CryptographicException before decryption starts. Swap's doc comment should state that it needs at least two bytes and that Decrypt checks this beforehand. The comment about FlushFinalBlock checking the padding is still accurate, because that check still catches corrupt data of the right length.

A test should round-trip a few strings through Encrypt and Decrypt to show that valid data behaves as before. It should assert that Decrypt on "", on "AA==" and on the Base64 of fifteen bytes throws CryptographicException, not IndexOutOfRangeException. It should also check that a whole-block input with broken padding still fails with CryptographicException at the final block.

@@ -1,7 +1,9 @@
 /*
  * Encrypts strings with Rijndael to Base64 and decrypts them back. The same key bytes serve as key
  * and IV, and one byte swap is applied to the ciphertext. Encrypt returns an empty string on any
- * exception, while Decrypt lets exceptions from bad Base64 or padding propagate.
+ * exception, while Decrypt lets exceptions from bad Base64 or padding propagate. Decrypt also
+ * rejects ciphertext that is empty or not a whole number of blocks with a CryptographicException
+ * before any decryption is attempted.
  */
 using System;
 using System.IO;
@@ -58,13 +60,29 @@
 
         /// <summary>
         /// Exchanges the first and second-to-last bytes. Applying it twice restores the array,
-        /// which is why Decrypt calls it before decrypting.
+        /// which is why Decrypt calls it before decrypting. The array must hold at least two
+        /// bytes; Decrypt checks the length with CheckCipherLength before calling it.
         /// </summary>
         private static void Swap(byte[] encryptedData)
         {
             byte temp = encryptedData[0];
             encryptedData[0] = encryptedData[encryptedData.Length - 2];
             encryptedData[encryptedData.Length - 2] = temp;
+        }
+
+        /// <summary>
+        /// Rejects data that cannot have come from Encrypt: padded ciphertext always holds at
+        /// least one block and a whole number of blocks. Without this, empty or one-byte input
+        /// fails inside Swap with an index error instead of a cryptographic one.
+        /// </summary>
+        private static void CheckCipherLength(byte[] encryptedData, int blockSizeBits)
+        {
+            int blockBytes = blockSizeBits / 8;
+            if (encryptedData.Length == 0 || encryptedData.Length % blockBytes != 0)
+            {
+                throw new CryptographicException("Encrypted data length " + encryptedData.Length
+                    + " is not a positive multiple of the " + blockBytes + "-byte block size.");
+            }
         }
 
         public static string Decrypt(string content)
@@ -77,6 +95,9 @@
             CryptoStream tStream = new CryptoStream(tempStream, RMCrypto.CreateDecryptor(Key, Key), CryptoStreamMode.Write);
             //解密方式
             byte[] DPwd = Convert.FromBase64String(content);
+            // Encrypt always produces whole blocks, so any other length is corrupt. Checking here
+            // also keeps Swap from indexing outside an empty or one-byte array.
+            CheckCipherLength(DPwd, RMCrypto.BlockSize);
             // Undoes the swap from Encrypt before the bytes reach the decryptor.
             Swap(DPwd);
             tStream.Write(DPwd, 0, DPwd.Length);
